Canceling or timing out text-to-speech does not actually stop the audio. When the caller's token fires, or the configured timeout runs out, the method gives up waiting and throws, but the synthesis it started keeps going and can keep playing on the speaker. A token that is already canceled on entry still starts synthesis, so the audio can play anyway. Cancel and timeout should really silence the speaker. A caller who has already given up should hear nothing at all. The exceptions callers see today should stay the same.

Today the method builds a speech config and opens the default speaker. It creates a synthesizer and calls `SpeakTextAsync(text)`, then awaits that task through `WaitAsync(linkedCts.Token)`. The linked token combines the caller's `ct` with a local `timeoutCts`. If the wait is canceled, the filtered catch turns a timeout-only cancellation into a `TimeoutException`, and a caller cancel escapes as an `OperationCanceledException`.

The weakness is in what `WaitAsync` means. It only abandons the await and does nothing to the underlying operation. The Speech SDK task keeps running, and the synthesizer keeps streaming audio to the speaker it was built with. Right after the throw, the `using` declarations dispose the synthesizer and the speaker output while that call may still be in flight. Disposal is not documented as the way to halt playback, and it races the pending synthesis. So in an app that speaks translations aloud, a user who presses stop, or a slow service that hits the timeout, can still hear the rest of the sentence. That is the real gap, and it is the core job of this method.

A second case comes from the same cause. If `ct` is already canceled when `SpeakAsync` is entered, nothing checks it before synthesis starts. `SpeakTextAsync` is called first, and only then does `WaitAsync` throw. Take a pre-canceled token with "Hola" and "es-MX". Today the method throws a task-canceled exception almost immediately, but the request has already been sent and the speaker is open, so "Hola" can still play. After the change, a `ct.ThrowIfCancellationRequested()` call placed after the linked source is created, and before the speaker is opened, throws `OperationCanceledException` and nothing is synthesized. I put the check after `CreateSpeechConfig`, so a missing Speech configuration is still reported as `InvalidOperationException` first. The blank-text early return also stays ahead of everything. Callers that catch `OperationCanceledException` still catch it, because the type thrown today derives from it.

For the in-flight case, I keep a reference to the speak task instead of chaining `WaitAsync` directly onto the call. When the wait is canceled, I stop playback before rethrowing. The SDK has `StopSpeakingAsync` on the synthesizer for this purpose. I considered passing the token into the synthesis some other way, but the SDK's `SpeakTextAsync` takes no token. Calling `StopSpeakingAsync` and then disposing is the direct route.

The stopping work lives in a small private static helper. Both catch paths need it, and it keeps the catch bodies short. The timeout catch keeps its filter and message unchanged and calls the helper before throwing the `TimeoutException`. A new unfiltered `catch (OperationCanceledException)` after it handles the caller-cancel case. It calls the same helper and then uses a bare `throw;`, so the original exception and stack are kept. The case where both the caller and the timeout fired also lands there, and it still surfaces as a cancellation, as it does now because of the `!ct.IsCancellationRequested` filter.

The helper must never replace the exception the caller is owed. Stopping could fail, or hang if the service connection is in a bad state. So each await in it is bounded by `WaitAsync` with a fixed `StopPlaybackTimeout` of two seconds, and any exception is swallowed with a comment saying why. After stopping, the helper also waits, within the same bound, for the abandoned speak task to settle. Once stopped it will usually complete with a canceled result, which is ignored. The point is that when the `using` scope disposes the synthesizer, no synthesis call is still running against it. If the speak task does not settle within the bound, we fall back to today's behaviour of disposing anyway. That is no worse than now.

That stop window is deliberately not counted against `TextToSpeechTimeoutSeconds`. The timeout has already fired by then, and counting it would make the wait unbounded or pointless. So the caller may see the exception up to roughly twice `StopPlaybackTimeout` later than today in the worst case. In the normal case, stopping is quick. I note this on the constant so nobody mistakes it for part of the synthesis budget.

Take a second example. A long sentence is spoken, and the timeout fires partway through synthesis. Today a `TimeoutException` with the usual message is thrown at once, and whatever the synthesizer still produces may keep coming out of the speaker. After the change, the same `TimeoutException` with the same text is thrown once `StopSpeakingAsync` has returned and the speak task has settled, and the speaker goes quiet. The successful path is untouched. When the speak task completes in time, the canceled-result and empty-audio checks run exactly as before.

The header comment describes the waiting behaviour, so it has to say that cancel and timeout now silence playback. The existing comment in the timeout catch gets a short note that the speaker is silenced first. The "timeout counts from here" comment stays true, because the pre-check sits just after the linked source and costs nothing.

Tests should pin down the visible contract. A pre-canceled token must throw `OperationCanceledException` without needing a working speaker. With missing Speech configuration, a pre-canceled token must still yield `InvalidOperationException`, because the configuration check comes first. The existing cases, including the one that asserts `InvalidOperationException` for "Hola" in "es-MX", keep their behaviour, since nothing on the success or failure-result paths changes. Actually hearing playback stop is hard to assert in a unit test. The best that can probably be checked is that cancel and timeout still return promptly, with the right exception types.

@@ -2,9 +2,11 @@
  * Speaks text aloud on the default speaker through the Speech SDK. SpeakAsync skips blank text and
  * builds a config from the shared options, using the region when set and otherwise the endpoint.
  * It picks a fixed neural voice when the locale is in the table, and otherwise sets only the
- * synthesis language. It then waits under the caller's token plus a timeout from the options. A
- * canceled result, or a completion with no audio bytes, becomes an exception, so a normal return
- * means audio was produced.
+ * synthesis language. It then waits under the caller's token plus a timeout from the options. When
+ * either of those fires, playback on the speaker is stopped and the pending synthesis gets a short
+ * window to settle before the cancellation or timeout is rethrown, so giving up on the wait also
+ * silences the audio. A canceled result, or a completion with no audio bytes, becomes an
+ * exception, so a normal return means audio was produced.
  */
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
@@ -27,6 +29,12 @@
         ["ar-SA"] = "ar-SA-ZariyahNeural",
         ["zh-CN"] = "zh-CN-XiaoxiaoNeural"
     };
+
+    /// <summary>
+    /// Upper bound for stopping playback and for letting the abandoned SpeakTextAsync call finish
+    /// after a cancel or timeout; this wait is not counted against the synthesis timeout.
+    /// </summary>
+    private static readonly TimeSpan StopPlaybackTimeout = TimeSpan.FromSeconds(2);
 
     private readonly AzureServiceOptions _options;
 
@@ -55,18 +63,29 @@
         // synthesis itself.
         using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(_options.TextToSpeechTimeoutSeconds));
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+
+        // A caller that has already given up gets no audio at all: checking here keeps the speaker
+        // from being opened and synthesis from ever starting.
+        ct.ThrowIfCancellationRequested();
         using var speakerOutput = AudioConfig.FromDefaultSpeakerOutput();
         using var synthesizer = new SpeechSynthesizer(speechConfig, speakerOutput);
+        var speakTask = synthesizer.SpeakTextAsync(text);
         SpeechSynthesisResult result;
         try
         {
-            result = await synthesizer.SpeakTextAsync(text).WaitAsync(linkedCts.Token);
+            result = await speakTask.WaitAsync(linkedCts.Token);
         }
         catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
         {
             // As in recognition, only the local timeout maps to TimeoutException; a caller cancel
-            // stays an OperationCanceledException.
+            // stays an OperationCanceledException. Either way the speaker is silenced first.
+            await StopPlaybackAsync(synthesizer, speakTask);
             throw new TimeoutException($"Text-to-speech timed out after {_options.TextToSpeechTimeoutSeconds} seconds.");
+        }
+        catch (OperationCanceledException)
+        {
+            await StopPlaybackAsync(synthesizer, speakTask);
+            throw;
         }
 
         if (result.Reason == ResultReason.Canceled)
@@ -101,4 +120,30 @@
 
         return SpeechConfig.FromEndpoint(new Uri(_options.SpeechEndpoint), _options.SpeechKey!);
     }
+
+    private static async Task StopPlaybackAsync(SpeechSynthesizer synthesizer, Task<SpeechSynthesisResult> speakTask)
+    {
+        // WaitAsync only abandons the wait; the synthesizer keeps streaming audio to the speaker
+        // until it is told to stop. Failures here are swallowed so the original cancellation or
+        // timeout is what the caller sees.
+        try
+        {
+            await synthesizer.StopSpeakingAsync().WaitAsync(StopPlaybackTimeout);
+        }
+        catch (Exception)
+        {
+            // Stopping is best effort.
+        }
+
+        // Letting the speak call settle before the synthesizer is disposed keeps disposal from
+        // racing an in-flight synthesis. Its result, usually a canceled one, is not needed.
+        try
+        {
+            await speakTask.WaitAsync(StopPlaybackTimeout);
+        }
+        catch (Exception)
+        {
+            // The outcome of the abandoned call does not change what is reported.
+        }
+    }
 }
